Permission checks take the user kind as a bare int, even though this file defines UserKindType for exactly those roles. Callers must cast by hand, and out-of-range numbers reach the machine unchecked. A typed permission check that rejects undefined kinds is wanted.

Today CheckPermission(string password, int userKind) takes a plain int, and the implementation probably passes it straight into the query object it sends to the machine. The same file declares UserKindType with None, Operator, Editor, Maintenance and Obrelor, whose implicit values 0 to 4 are the only meaningful kinds. Nothing ties the parameter to that enum. A caller writes CheckPermission(pw, (int)UserKindType.Editor), which sends 2. A caller who writes CheckPermission(pw, 7) also compiles and sends 7, a kind that does not exist.

I do not want to change the interface member's signature or add a new interface member. NcLinkerWebApi implements this interface, and either change would force edits there and could break existing callers passing ints. A static extension class in the same namespace adds a CheckPermission overload taking UserKindType, with no change to the contract or the implementation. It checks the value with Enum.IsDefined, throws ArgumentOutOfRangeException for anything outside the declared members, and then forwards (int)userKind to the existing member. The wire format stays the same: the server still receives the same integer. Because the interface is internal, the extension class also has no access modifier. I fully qualify the System types because the file has no using for System.

Overload resolution keeps existing calls intact. CheckPermission(pw, 2) still binds to the instance method, because it is applicable and instance members win. CheckPermission(pw, UserKindType.Editor) binds to the extension, because an enum does not implicitly convert to int. For example, with UserKindType.Maintenance the typed form sends 3, the same as the manual cast. With (UserKindType)7 it throws before any request is made. The instance method given 7 still sends 7 unchanged, since this change does not touch the raw path.

I also add a short note on the interface member saying that userKind carries a UserKindType value, so readers know where the numbers come from. A test should check that each declared kind forwards its implicit number, that an undefined cast value throws without calling the API, and that an int call still reaches the instance member.

@@ -79,6 +79,10 @@
         Task<WebApiResultBaseModel<bool>> AddPhone(string name, string model);
         Task<WebApiResultBaseModel<int>> AxisNum();
         Task<WebApiResultBaseModel<bool>> CheckConnection();
+        /// <summary>
+        /// userKind is the numeric value of a UserKindType; a typed overload that rejects
+        /// undefined kinds is provided as an extension below.
+        /// </summary>
         Task<WebApiResultBaseModel<bool>> CheckPermission(string password, int userKind);
         Task<WebApiResultBaseModel<bool>> Connect(string name, string model);
         Task<WebApiResultBaseModel<Dictionary<string, string>>> GetAbsLoc();
@@ -182,4 +186,18 @@
         /// </summary>
         Task<WebApiResultBaseModel<int>> GetLight(string mcahineIP);
     }
+
+    static class NcLinkerWebApiExtensions
+    {
+        /// <summary>
+        /// Sends the numeric value of userKind, so UserKindType's order must match the server's.
+        /// Throws for values that are not declared members of UserKindType.
+        /// </summary>
+        public static Task<WebApiResultBaseModel<bool>> CheckPermission(this INcLinkerWebApi webApi, string password, UserKindType userKind)
+        {
+            if (!System.Enum.IsDefined(typeof(UserKindType), userKind))
+                throw new System.ArgumentOutOfRangeException(nameof(userKind));
+            return webApi.CheckPermission(password, (int)userKind);
+        }
+    }
 }
